The assistant can only answer a single question. Every call to the AI providers sends just the system prompt and one user message, so a follow-up such as "and how do I apply that fix?" reaches the model with no memory of the diagnosis it just gave. Completions should be able to carry the earlier questions and answers of the conversation. Calls without them must keep working unchanged.

CompleteAsync builds one list, `messages`, that holds a single user message. It then sends that list in one of three ways. OpenAI and Ollama get it with a system message prepended via Prepend. Anthropic gets it next to the separate `system` field. The response parsing does not depend on how many messages went in. So the only thing that stops a multi-turn conversation is that the list is always exactly one element long. The AssistantWindow currently calls `CompleteAsync(_request.System, redacted)` once per request. A follow-up question there could not refer back to the first answer.

All three providers use the same role names, "user" and "assistant", in their message arrays, and the request code already builds anonymous `{ role, content }` objects into a `List<object>`. The natural fix is to seed that list with earlier turns before the new question. Everything downstream then stays as it is: the Prepend for the system message, Anthropic's `system` field, and the serialization. I considered three other designs. A separate method per provider would duplicate the HTTP and error handling. Packing the history into the user string would lose the roles the models are trained on. Raw role strings would let a caller pass something like "system" into the middle of a conversation. Instead I add a small record for one earlier turn, holding whether the assistant said it and its text. The record derives the role name. The history goes in as an optional third parameter, so the existing two-argument call compiles and behaves exactly as today.

Edge cases. A null history means no earlier turns. Blank turns carry nothing, and providers may reject empty content, so I skip them rather than send them. Ordering is oldest first, and the new question always comes last as a user turn. Redaction is the caller's job for the question today: AssistantWindow passes `redacted`. So I state in the doc comment that history turns are sent as given and must be redacted the same way. The caller should also pass alternating turns that start with a question. That is probably what a chat UI naturally produces, but it still has to be checked when the window starts using the parameter. No other part of the file needs to change, and the comment on the method gains the new behaviour.

A test should pin down three cases. With no history, the JSON body holds a single user message. With history, the messages appear in order with the right roles. For OpenAI and Ollama, the system message stays first, ahead of the history.

For example, take `CompleteAsync("sys", "why?")`. Today OpenAI receives system "sys" followed by user "why?". With the new lines it receives the same, because the history is null. Now pass the history "Q1" from the user and "A1" from the assistant, with the question "and now?". Anthropic then receives the messages user "Q1", assistant "A1", user "and now?", plus `system` "sys". OpenAI receives those three after the system message.

@@ -109,6 +109,13 @@
 /// <summary>What the assistant sends: a localized title, the system prompt and the raw
 /// (not yet redacted) cluster content.</summary>
 public sealed record AIRequest(string Title, string System, string RawContent);
+
+/// <summary>One earlier turn of a conversation with the assistant: a question or its answer.</summary>
+public sealed record AITurn(bool FromAssistant, string Text)
+{
+    /// <summary>The role name that Anthropic, OpenAI and Ollama all use for this turn.</summary>
+    public string Role => FromAssistant ? "assistant" : "user";
+}
 
 /// <summary>The assistant's prompts, one per job.</summary>
 public static class AIPrompts
@@ -187,12 +194,23 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(120) };
 
-    /// <summary>The answer's text. A failure throws with the provider's own error message.</summary>
-    public static async Task<string> CompleteAsync(string system, string user)
+    /// <summary>
+    /// The answer's text. A failure throws with the provider's own error message. Earlier turns of
+    /// the conversation, oldest first, go before the new question so that it can follow up on them;
+    /// they are sent as given, so the caller redacts them as it redacts the question.
+    /// </summary>
+    public static async Task<string> CompleteAsync(string system, string user, IReadOnlyList<AITurn>? history = null)
     {
         var provider = AIConfig.Provider;
         var model = AIConfig.Model(provider);
-        var messages = new List<object> { new { role = "user", content = user } };
+        var messages = new List<object>();
+        // Blank turns carry nothing and providers may reject empty content, so they are left out.
+        foreach (var turn in history ?? Array.Empty<AITurn>())
+        {
+            if (!string.IsNullOrWhiteSpace(turn.Text))
+                messages.Add(new { role = turn.Role, content = turn.Text });
+        }
+        messages.Add(new { role = "user", content = user });
         using var req = provider switch
         {
             AIProvider.OpenAI => Post("https://api.openai.com/v1/chat/completions",
